While charging, the bar and the spell gem both show the charge from before the current frame. On the frame the spell becomes ready, the bar is not yet scaled up and the gem still sits below the end of its timeline. After an early shot, the gem is also given a negative time. Both visuals should show the current charge, and the gem should never get a time before its start.

Update draws the charge before it adds this frame's time. It sizes the bar from chargeTime, calls spellGem.spellGemTimes.SetTime(chargeTime), and only then adds Time.deltaTime times both multipliers. The full-charge check comes after that. So every frame shows the previous frame's value. On the frame the charge crosses chargeDuration, ShowCharged runs after the bar is sized and after the gem's time is set. The boxChargedScale growth then lands a frame late, and the gem switches play state while its time is still short of the end.

The simplest fix is to reorder Update. It first advances chargeTime, then runs the showCharged check, then draws. The existing Clamp01 on the bar already copes with any value, so the bar needs no other change. I would rather not add a separate lookahead value just for drawing, because one chargeTime driving everything matches what the SpellGem setter intends: chargeDuration is the gem's total timeline.

The gem has a second problem. ActivateSpell fired early subtracts chargeTimeDeduction, so chargeTime can go below zero. The bar clamps that case, but the gem is handed the raw negative value, which is not a point on its timeline. I clamp only the lower bound with Mathf.Max(chargeTime, 0.0f). Above full charge the gem keeps getting the running time as it does today, because after SetPlayState(true) it probably relies on that. A test should check three things: on the crossing frame the bar is already boxChargedScale times its width, the gem's time equals the new chargeTime, and after an early shot the gem time is 0, not negative. ChargeSpell still only adds seconds, and the next charging Update picks them up.

Take chargeDuration 1.0, chargeTime 0.98, multipliers 1 and a delta of 0.03. Today the bar and gem show 0.98, then chargeTime becomes 1.01 and ShowCharged fires. On that frame the bar is drawn at height 4.9, and the charged height of 6 waits until the next frame. With the new order, chargeTime is 1.01 and ShowCharged fires first, so the bar is drawn at 5 × 1.2 = 6 and the gem gets 1.01. For an early shot at 0.3, chargeTime becomes -0.2. Today the next frame sends -0.2 to the gem. With the change the gem gets 0.

@@ -159,6 +159,14 @@
     {
         if (!isCharging)
             return;
+
+        // Advance first so the bar and the Spell Gem show this frame's charge.
+        chargeTime += Time.deltaTime * staminaChargeRateMult * roundChargeRateMult;
+        // The showCharged flag keeps ShowCharged from repeating until ResetCharge clears it.
+        if (chargeTime >= chargeDuration && !showCharged)
+        {
+            ShowCharged();
+        }
 
         // Visualizes the current charge
         if (showBox)
@@ -180,14 +188,8 @@
         // Animate the charge sequence in the Spell Gem
         if (spellGem != null)
         {
-            // The gem is shown the charge from before this frame's increment.
-            spellGem.spellGemTimes.SetTime(chargeTime);
-        }
-        chargeTime += Time.deltaTime * staminaChargeRateMult * roundChargeRateMult;
-        // The showCharged flag keeps ShowCharged from repeating until ResetCharge clears it.
-        if (chargeTime >= chargeDuration && !showCharged)
-        {
-            ShowCharged();
+            // An early shot can leave the charge below 0, which is not a point on the timeline.
+            spellGem.spellGemTimes.SetTime(Mathf.Max(chargeTime, 0.0f));
         }
 	}
 
